The battle title can only be started, never stopped, and nobody can tell when it has ended. If it is started again while a run is still playing, the old run's pending phases keep firing and fight the new run over the same sprites, so the logo and base flicker. Callers also have no way to cut the title short, for example when a battle is skipped, or to chain the next step onto the moment the title has faded out. The title should be restartable cleanly, stoppable without leaving sprites visible or displaced, and able to report when it has finished.

Today `RunTitle` zeroes the alpha of the three sprites and hands three closures to `AppCommon.SetTimeout`, with delays of 0, 0.4 and 1.4 times `sRate`. The comment puts these at 0, 0.28 and 0.98. Each closure starts an `iTween.ValueTo` whose `onupdate` writes `exSprite.color` and `localScale`. The second phase's `oncomplete` plays the sound, starts an `iTween.ShakePosition` on `TitleBase` and starts the spark tween. The third phase fades the base and logo out, and its `oncomplete` writes the renderers' material colors. Nothing records that a run is in progress, nothing cancels the scheduled closures, and the shake's `oncomplete` is an empty delegate.

That has three visible consequences. First, a second `RunTitle` does not replace the first. It only resets alpha, and every closure the first call scheduled still fires later. Second, there is no way to abort the title. Third, the class never signals the end of the animation, so a caller that wants to continue afterwards has to copy the timing constants and the speed-rate arithmetic itself.

Take one example, assuming `getSpeedRate()` returns 1. `RunTitle` is called at t=0 and again at t=0.5. Under the present lines the first run's logo tween runs from 0.28 to 0.63. At 0.63 it lands and starts a shake and spark while the second run's base is still growing in. The second run's logo drop is scheduled at 0.78 and lasts until about 1.13. At 0.98 the first run's fade-out phase fires and drives the logo's alpha down from 1 while the second run's tween drives it up. Two `ValueTo` tweens then write `TitleLoge`'s color on every frame, and the result is flicker plus a logo that may end half transparent. With the change, the second call first stops the first run. The first run's 0.63 landing never happens because its tween is stopped. Its 0.98 closure checks the run id, sees that it is stale and returns. Only the second run's phases act.

I cannot cancel a closure once `SetTimeout` has taken it, and I would rather not lean on any cancel facility that `AppCommon` might or might not offer. So I make the closures cancel themselves. A private `runId` counter is bumped whenever a run starts or is stopped. `RunTitle` captures the value in a local `myRunId`, and each of the three `SetTimeout` bodies begins by returning early if `myRunId != this.runId`. This needs no knowledge of the scheduler and works no matter how many stale closures are still queued.

Tweens that are already running are a separate problem. A stale run may have a `ValueTo` or a shake in flight when a new run begins. For those I call `iTween.Stop` on each of the three GameObjects. The phases hang their tweens on different objects: the base's grow, the logo's drop and the fade-out all live on `TitleBase`, and the spark lives on `TitleSpark`. Nothing is attached to `TitleLoge` today, but stopping it as well costs nothing and stays correct if a tween is ever moved there. A stopped iTween fires neither `onupdate` nor `oncomplete`, so a stale landing cannot start a new shake or spark.

The shake needs extra care. `ShakePosition` is given `islocal` false, so it moves the base's world position, and iTween puts the object back only when the shake completes normally. If I stop it halfway, the base stays knocked off by up to 30 units. So, just before the shake starts, I record `TitleBase.transform.position` in a `shakeOrigin` field and set an `isShaking` flag. The empty shake `oncomplete` now clears that flag. When stopping, if the flag is still set, I write the saved position back and clear it. I capture the origin at landing time rather than in `Start` because the layer is positioned from outside, in `SystemMain` via `setExPositionFromTop`, probably after `Start` has run. A value captured early could therefore be stale.

All of this goes into a public `StopTitle`. It bumps `runId`, clears the playing state, stops the tweens, restores the shaken position and sets the three `exSprite` colors to alpha 0, the same reset `Start` does. `RunTitle` now calls `StopTitle` instead of repeating the three color lines. That keeps the replay behaviour the old comment promised, so I reword that comment to say that stopping the earlier run is what resets alpha. The reset happens after `sRate` is set and before anything is scheduled, so the visible starting state of a run is unchanged.

I leave scales alone when stopping. Every phase sets scale explicitly when its tween begins (the base from 0, the logo from 3, the spark from 1), and the sprites are fully transparent after a stop, so any leftover scale is invisible and gets overwritten by the next run. I also leave the material-color writes in the final `oncomplete` exactly as they are. They belong to the normal end of a run and are not part of stopping.

For completion I add an overload, `RunTitle(Action onFinished)`. The existing parameterless `RunTitle()` stays and simply forwards `null`, so every current caller compiles and behaves as before. The type name is still registered where the program lists its layers, and the GameObject lookup in `SystemMain` is untouched. I call the callback from the fade-out's `oncomplete`, after the material colors are written. That is the last thing a run does: the spark and shake have long finished by then, since with a speed rate of 1 they end around 0.84 and 0.91 while the fade runs from 0.98 to about 1.085. Just before invoking the callback I set the playing flag to false, so a callback that immediately starts another title sees a consistent state.

A public read-only `IsPlaying` exposes that flag. It becomes true in `RunTitle` right after `StopTitle` and false either in the final `oncomplete` or in `StopTitle`. The final `oncomplete` checks `myRunId == this.runId` before touching the flag or the callback. Normally a stopped tween never reaches `oncomplete`, but the check costs nothing and guarantees that a finished stale run can never flip the flag of the current one or report its own end as the current run's.

One design choice is that a stopped run never calls its `onFinished`. "Finished" then means "played to the end". A caller that stops the title knows it did so, and calling the callback from `StopTitle` would also fire it from inside the next `RunTitle`, which would be surprising. I state this in the comment above `StopTitle`.

Among the edge cases, `StopTitle` with nothing playing only bumps the counter, stops no tweens and re-zeros alpha, which is harmless. Calling `RunTitle` from inside `onFinished` works because the flag is already cleared and the new call stops nothing live. Stopping during the shake, for example at 0.8 with a speed rate of 1, when the shake runs roughly from 0.63 to 0.91, returns the base exactly to where it stood at landing. Stopping during the spark flash also leaves the spark transparent.

A test should pin down several things. The callback fires exactly once after a full run. It does not fire after a stop. A second `RunTitle` issued mid-run leaves no writes from the first run after the restart. `IsPlaying` follows start, finish and stop. `TitleBase`'s world position after a stop during the shake equals its position at landing.

@@ -14,6 +14,21 @@
 	public GameObject TitleLoge;
 	public GameObject TitleSpark;
 
+	// Bumped by every RunTitle and StopTitle; phases scheduled by an older run see a different
+	// value and do nothing.
+	private int runId;
+	private bool isPlaying;
+	private bool isShaking;
+	private Vector3 shakeOrigin;
+
+	public bool IsPlaying
+	{
+		get
+		{
+			return this.isPlaying;
+		}
+	}
+
 	private void Start()
 	{
 		this.TitleBase.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
@@ -26,17 +41,29 @@
 	}
 
 	public void RunTitle()
+	{
+		this.RunTitle(null);
+	}
+
+	// Plays the title; onFinished, if given, is called once the base and logo have faded out.
+	// Calling this while a title is still playing stops the old run first.
+	public void RunTitle(Action onFinished)
 	{
 		// sRate scales both the scheduling delays and the tween durations, but only the durations
 		// are also multiplied by getSpeedRate(). With 0.7 the phases are scheduled at 0, 0.28 and
 		// 0.98.
 		float sRate = 0.7f;
-		// Resetting alpha here lets the title replay even if an earlier run left sprites visible.
-		this.TitleBase.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
-		this.TitleLoge.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
-		this.TitleSpark.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
+		// Stopping any earlier run resets alpha, so the title can replay even if it left sprites
+		// visible, and keeps its pending phases from mixing with this run.
+		this.StopTitle();
+		int myRunId = this.runId;
+		this.isPlaying = true;
 		Singleton<AppCommon>.GetInstance().SetTimeout(delegate
 		{
+			if (myRunId != this.runId)
+			{
+				return;
+			}
 			iTween.ValueTo(this.TitleBase, iTween.Hash(new object[]
 			{
 				"from",
@@ -59,6 +86,10 @@
 		}, 0f * sRate);
 		Singleton<AppCommon>.GetInstance().SetTimeout(delegate
 		{
+			if (myRunId != this.runId)
+			{
+				return;
+			}
 			iTween.ValueTo(this.TitleBase, iTween.Hash(new object[]
 			{
 				"from",
@@ -84,6 +115,9 @@
 					// Runs only when the logo tween completes, so the sound, shake and spark all
 					// start at the moment of landing.
 					SystemCommon.Sound.PlaySE("BATTLE_START", 1f, 1f, false);
+					// Remembered so that StopTitle can put the base back if the shake is cut short.
+					this.shakeOrigin = this.TitleBase.transform.position;
+					this.isShaking = true;
 					iTween.ShakePosition(this.TitleBase, iTween.Hash(new object[]
 					{
 						"islocal",
@@ -99,6 +133,7 @@
 						"oncomplete",
 						new Action(delegate
 						{
+							this.isShaking = false;
 						})
 					}));
 					iTween.ValueTo(this.TitleSpark, iTween.Hash(new object[]
@@ -126,6 +161,10 @@
 		}, 0.4f * sRate);
 		Singleton<AppCommon>.GetInstance().SetTimeout(delegate
 		{
+			if (myRunId != this.runId)
+			{
+				return;
+			}
 			iTween.ValueTo(this.TitleBase, iTween.Hash(new object[]
 			{
 				"from",
@@ -154,8 +193,36 @@
 					this.TitleBase.renderer.material.color = new Color(1f, 1f, 1f, 0f);
 					this.TitleLoge.renderer.material.color = new Color(1f, 1f, 1f, 0f);
 					this.TitleSpark.renderer.material.color = new Color(1f, 1f, 1f, 0f);
+					if (myRunId == this.runId)
+					{
+						this.isPlaying = false;
+						if (onFinished != null)
+						{
+							onFinished();
+						}
+					}
 				})
 			}));
 		}, 1.4f * sRate);
 	}
+
+	// Cuts a playing title short: pending phases are dropped, running tweens are stopped, the base
+	// returns to where its shake started and all three sprites become transparent. The finish
+	// callback of the stopped run is not called.
+	public void StopTitle()
+	{
+		this.runId++;
+		this.isPlaying = false;
+		iTween.Stop(this.TitleBase);
+		iTween.Stop(this.TitleLoge);
+		iTween.Stop(this.TitleSpark);
+		if (this.isShaking)
+		{
+			this.TitleBase.transform.position = this.shakeOrigin;
+			this.isShaking = false;
+		}
+		this.TitleBase.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
+		this.TitleLoge.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
+		this.TitleSpark.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 0f);
+	}
 }
